Penalty feedback in the course scripts is uneven. The floating score shown when the player digs too deep, or swings the axe at a bad angle, is created and then left in the scene for good, so the popups pile up over a session. The statue distance checks for moving forward and backward have a `subScore` setting, but it only changes the tip's colour and nothing is ever deducted. Every penalty should show one floating score that drifts up, fades and goes away. The forward/backward checks should really deduct their `subScore`, with the same popup when a score prefab is set.

Two scripts in this file show a floating score today, and they do it the same way. `CPMZPController.TooDeep` builds a rotation with `Quaternion.LookRotation(pos - controller.followCamera.transform.position)`, instantiates `scorePrefab` at `pos`, gets the `TextMesh` and writes `subScore.ToString()+"$"`. The bad-angle branch of `CPoShuiRay.FixedUpdate` repeats this almost line for line. The only differences are that it uses `CMainSceneController.instance.mainCamera`, places the popup at `hit.point` and uses the float `score`. Neither script keeps the instance after creating it, and nothing in these lines destroys it. Unless the prefab happens to carry its own cleanup, every penalty leaves a static piece of text hanging in the world.

The axe case makes this worse. The tip timer there fires every two seconds while the player keeps swinging at a bad angle. A long bad dig therefore leaves a trail of "-5$" labels, one at the hit point every two seconds.

`CMoveBackward` and `CMoveForward` have the opposite gap. Both expose `subScore`, but `StatueComplete` only uses it to choose `TIPSTYLE.ERROR` over `TIPSTYLE.WARNING`. The comment in `CMoveBackward` admits this: a nonzero subScore only changes the tip style and no score is deducted. A designer who sets `subScore = -5` on one of these checks will expect the player to lose five points, the same as with `pmc.subScore = -5` on the too-deep collider. Nothing happens except a red tip.

The fix should give all of these one shared piece of behaviour for putting a penalty score in the world. It should face the text away from a viewer, write the number with the existing "$" suffix, let it rise, fade it near the end of its life and then destroy it. I want this as a small component, `CScorePopup`, with a static `Spawn(prefab, pos, viewerPos, score)` that does the instantiation. The component also owns the lifetime. The two existing popup sites then collapse to one call each, and the movement checks can use the same call.

I considered a couple of alternatives. One was to keep the inline code and add a `Destroy(instance, 2)` at each site. That would fix the pile-up, but it would copy the same timing into four places and still give no rise or fade. Another was to require the score prefab to carry a cleanup script. `Courses` builds its objects from code (`ray.scorePrefab = flowScore`), so I cannot count on any given prefab having one. Adding the component from `Spawn` when the instance lacks it covers every prefab. If a prefab ever does carry a configured `CScorePopup`, `Spawn` leaves it alone, so its own `lifetime`, `riseSpeed` and `fadeTime` are kept.

The component itself is simple. In `Start` it records the renderer's material colour. That renderer is the `MeshRenderer` that `TextMesh` needs on the same object. Each `Update` adds `Time.deltaTime` to a timer and moves the object up by `riseSpeed * Time.deltaTime`. During the last `fadeTime` seconds it scales the alpha by `left / fadeTime`, clamped to the 0–1 range. Once the timer reaches `lifetime`, it destroys its own game object. With the defaults of 2 seconds lifetime, 0.5 rise speed and 0.5 fade time, a popup spawned at y = 1 is near y = 2 when it vanishes. At timer 1.75 it has 0.25 seconds left, so it is drawn at half of its starting alpha. The fade is skipped when there is no renderer or when `fadeTime` is zero, which avoids a division by zero.

`Spawn` keeps the existing text format exactly. `CPMZPController.subScore` is an int, and it now reaches `Spawn` as a float. For a whole number like -5, `(-5f).ToString()` gives "-5", the same as the int did, so the too-deep popup still reads "-5$". `CPoShuiRay.score` is already a float, so its text is unchanged. The rotation is still `LookRotation(pos - viewerPos)`, and each caller passes the same camera it used before: the follow camera for the too-deep check, the main camera for the axe. `Spawn` does not guard against a prefab without a `TextMesh`. The current code does not guard against that either, and I am not changing that behaviour here.

The score sends stay where they are. `TooDeep` still sends `AddScore` with the int `subScore` to the player's `CActionController`. The axe still sends the float `score` to `transform.root`. Only the popup construction moves into `Spawn`. This matters because I do not want to change the argument type that `AddScore` receives from either script.

For the movement checks, the deduction belongs inside the same distance test that raises the tip. The player is penalised only when it is actually standing too far from `target`, and only when `subScore` is nonzero. Take `maxDistance` 1 with the player 1.5 units from the target. Today that gives only an error-style `ID_STRING_SXB_MOVEBACKWARD` tip. With the change it also sends `AddScore(-5f)` and, if a prefab is set, shows "-5$" at the player. At 0.8 units the squared distance is 0.64, which is not above 1, so nothing changes at all. With `subScore` left at its default of 0, the behaviour is identical to today: a warning tip and nothing else.

The deduction goes to `other.root`. The `other` passed to `StatueComplete` is probably the player's transform, and the axe script already sends `AddScore` to the player's root with a float. I use `SendMessageOptions.DontRequireReceiver` because I cannot be sure every statue reports a transform whose root has a receiver. A missing receiver should not turn a tip into an error log.

Each movement check also gets an optional `scorePrefab`. The popup there is placed at `other.position` and faces away from `CMainSceneController.instance.mainCamera`. It needs the same check the axe uses, that both the prefab and the main camera exist. The deduction itself does not depend on the popup being shown.

There are comments that become false, and I need to fix them. The `CMoveBackward` line about no score being deducted has to say the score is now deducted. The class summaries of both movement classes should mention the deduction. The `scorePrefab` field comments in `CPMZPController` and `CPoShuiRay` should note that the shown score drifts, fades and is removed. The long rotation comment in `TooDeep` moves into the shorter note above the `Spawn` call.

Callers keep working. `pd`, `ray` and `pmc` in the course setup set only fields that keep their names and types. The new public fields on the movement classes default to null, so courses that never set them get the deduction without a popup. The house-piece tests touch only `CHousePieces`, which this work does not change.

A test should pin down a few things. Spawning from a prefab with a `TextMesh` should give the text "-5$" for a score of -5 and attach a `CScorePopup`. After more than `lifetime` seconds of updates the instance should be gone. For the movement checks, a player beyond `maxDistance` with `subScore` -5 should receive one `AddScore(-5)`. The same player inside `maxDistance`, or with `subScore` 0, should receive none.

@@ -11,7 +11,7 @@
 	private CMainSceneController controller;
 	//score need be subed
 	public int subScore;
-	//the prefab that present player's score
+	//the prefab that present player's score; the shown score drifts up, fades and is removed
 	public GameObject scorePrefab;
 	/// <summary>
 	/// Awake this instance,
@@ -42,15 +42,9 @@
 	public void TooDeep(Vector3 pos){
 		//if there is a score prefab
 		if(scorePrefab){
-			// The score text is turned to face away from the follow camera, so it reads correctly
-			// from the player's view.
-			Quaternion rotation = Quaternion.LookRotation(pos-controller.followCamera.transform.position);
-			//instantiate it at hit.point
-			GameObject scorePrefabInstance = Instantiate(scorePrefab,pos,rotation) as GameObject;
-			//get it textMesh component
-			TextMesh mesh = scorePrefabInstance.GetComponent(typeof(TextMesh)) as TextMesh;
-			//put the subScore on it.
-			mesh.text = subScore.ToString()+"$";
+			// The score text faces away from the follow camera, so it reads correctly from the
+			// player's view; it then drifts up, fades and is removed.
+			CScorePopup.Spawn(scorePrefab,pos,controller.followCamera.transform.position,subScore);
 		}//end if
 		//if this gameobject has a audioclip, play it when too deep happend
 		if(audio && audio.clip){
@@ -406,7 +400,7 @@
 	/// </summary>
 	private GameObject workingPlaneInst;
 	/// <summary>
-	/// the score prefab to display score
+	/// the score prefab to display score; the shown score drifts up, fades and is removed
 	/// </summary>
 	public GameObject scorePrefab;
 	// Update is called once per frame
@@ -451,14 +445,9 @@
 					CGUITip.StaticAddTip(CResource.ID_STRING_PSC_VERTICAL,6.0f,0.01f,TIPSTYLE.ERROR);
 					//if here is a scorePrefab
 					if(scorePrefab && CMainSceneController.instance.mainCamera){
-						//instantiate a score object facing away from the main camera
-						Vector3 pos = hit.point;
-						//the rotation of prefab
-						Quaternion rotation = 
-							Quaternion.LookRotation(pos-CMainSceneController.instance.mainCamera.transform.position);
-						GameObject scoreGo = Instantiate(scorePrefab,pos,rotation) as GameObject;
-						TextMesh tm = scoreGo.GetComponent(typeof(TextMesh)) as TextMesh;
-						tm.text = score.ToString()+"$";	
+						//show the deducted score at the hit point, facing away from the main camera
+						CScorePopup.Spawn(scorePrefab,hit.point,
+							CMainSceneController.instance.mainCamera.transform.position,score);
 					}//end if
 					//send a score to action controller
 					transform.root.SendMessage("AddScore",score);
@@ -712,6 +701,7 @@
 /// <summary>
 /// Statue backward: This script attach to a scene's 3dModel,
 /// not to restrict player to stand-appart from the target, will give tips.
+/// A nonzero subScore is deducted from the player when the tip is given.
 /// </summary>
 public class CMoveBackward : MonoBehaviour {
 	/// <summary>
@@ -722,18 +712,31 @@
 	//max distance between target and player
 	public float maxDistance = 1.0f;
 	/// <summary>
+	/// the score prefab to display the deducted score over the player, optional
+	/// </summary>
+	public GameObject scorePrefab;
+	/// <summary>
 	/// Statue complete
 	/// </summary>
 	private void StatueComplete(Transform other){
 		if(target){
 			TIPSTYLE style = TIPSTYLE.WARNING;
-			// A nonzero subScore only changes the tip to error style; no score is deducted here.
+			// A nonzero subScore turns the tip into an error and is deducted from the player.
 			if(subScore != 0){
 				style = TIPSTYLE.ERROR;
 			}
 			//send a tip if distance from account to target is larger than max distance
 			if((target.position-other.position).sqrMagnitude > maxDistance*maxDistance){
 				CGUITip.StaticAddTip(CResource.ID_STRING_SXB_MOVEBACKWARD,6.0f,0.01f,style);
+				if(subScore != 0){
+					//show the deducted score over the player
+					if(scorePrefab && CMainSceneController.instance.mainCamera){
+						CScorePopup.Spawn(scorePrefab,other.position,
+							CMainSceneController.instance.mainCamera.transform.position,subScore);
+					}//end if
+					//deduct the score from the player
+					other.root.SendMessage("AddScore",subScore,SendMessageOptions.DontRequireReceiver);
+				}//end if
 			}//end if
 		}//end if
 	}//end function
@@ -742,6 +745,7 @@
 /// <summary>
 /// Statue forward: This script attach to a scene's 3dModel,
 /// not to restrict player to stand-appart from the target, will give tips.
+/// A nonzero subScore is deducted from the player when the tip is given.
 /// </summary>
 public class CMoveForward : MonoBehaviour {
 	/// <summary>
@@ -752,18 +756,32 @@
 	//max distance between target and player
 	public float maxDistance = 1.0f;
 	/// <summary>
+	/// the score prefab to display the deducted score over the player, optional
+	/// </summary>
+	public GameObject scorePrefab;
+	/// <summary>
 	/// Statue complete
 	/// </summary>
 	private void StatueComplete(Transform other){
 		//if here is a target
 		if(target){
 			TIPSTYLE style = TIPSTYLE.WARNING;
+			// A nonzero subScore turns the tip into an error and is deducted from the player.
 			if(subScore != 0){
 				style = TIPSTYLE.ERROR;
 			}
 			//send a tip if distance from account to target is larger than max distance
 			if(Vector3.SqrMagnitude(target.position-other.position) > maxDistance*maxDistance){
 				CGUITip.StaticAddTip(CResource.ID_STRING_SXB_MOVEFORWARD,6.0f,0.01f,style);
+				if(subScore != 0){
+					//show the deducted score over the player
+					if(scorePrefab && CMainSceneController.instance.mainCamera){
+						CScorePopup.Spawn(scorePrefab,other.position,
+							CMainSceneController.instance.mainCamera.transform.position,subScore);
+					}//end if
+					//deduct the score from the player
+					other.root.SendMessage("AddScore",subScore,SendMessageOptions.DontRequireReceiver);
+				}//end if
 			}//end if
 		}//end if
 	}//end function
@@ -853,3 +871,82 @@
 		}//end if
 	}//end function
 }//end class
+/// <summary>
+/// Score popup: This script attach to a score prefab instance (a TextMesh),
+/// it lets the score text drift upward, fade out and disappear after a while.
+/// Use Spawn to create a score popup.
+/// </summary>
+public class CScorePopup : MonoBehaviour {
+	/// <summary>
+	/// how long the score stays in the scene, in seconds
+	/// </summary>
+	public float lifetime = 2.0f;
+	/// <summary>
+	/// upward speed of the score text, units per second
+	/// </summary>
+	public float riseSpeed = 0.5f;
+	/// <summary>
+	/// the last part of the lifetime, in seconds, during which the text fades out
+	/// </summary>
+	public float fadeTime = 0.5f;
+	//timer since the score appeared
+	private float timer;
+	//the color the text had when it appeared
+	private Color startColor;
+	// Use this for initialization
+	void Start () {
+		//remember the text color to fade from
+		if(renderer){
+			startColor = renderer.material.color;
+		}//end if
+	}//end function
+	// Update is called once per frame
+	void Update () {
+		//record the time
+		timer += Time.deltaTime;
+		//let the text drift upward
+		transform.position += Vector3.up*riseSpeed*Time.deltaTime;
+		//fade out in the last fadeTime seconds
+		float left = lifetime - timer;
+		if(renderer && fadeTime > 0 && left < fadeTime){
+			Color color = startColor;
+			color.a = startColor.a*Mathf.Clamp01(left/fadeTime);
+			renderer.material.color = color;
+		}//end if
+		//remove the score when its life is over
+		if(timer >= lifetime){
+			Destroy(gameObject);
+		}//end if
+	}//end function
+	/// <summary>
+	/// Spawn a score popup from prefab at pos, facing away from viewerPos so it reads
+	/// correctly from the viewer's side, showing score followed by "$".
+	/// The prefab must have a TextMesh component.
+	/// </summary>
+	/// <param name='prefab'>
+	/// The score prefab.
+	/// </param>
+	/// <param name='pos'>
+	/// Position of the score.
+	/// </param>
+	/// <param name='viewerPos'>
+	/// Position of the camera that looks at the score.
+	/// </param>
+	/// <param name='score'>
+	/// The score to show.
+	/// </param>
+	public static GameObject Spawn(GameObject prefab, Vector3 pos, Vector3 viewerPos, float score){
+		//turn the text to face away from the viewer
+		Quaternion rotation = Quaternion.LookRotation(pos-viewerPos);
+		//instantiate it at pos
+		GameObject inst = Instantiate(prefab,pos,rotation) as GameObject;
+		//put the score on its textMesh
+		TextMesh mesh = inst.GetComponent(typeof(TextMesh)) as TextMesh;
+		mesh.text = score.ToString()+"$";
+		//keep the prefab's own popup settings if it has them
+		if(inst.GetComponent(typeof(CScorePopup)) == null){
+			inst.AddComponent(typeof(CScorePopup));
+		}//end if
+		return inst;
+	}//end function
+}//end class
